When two plugin classes implement the same orchestrator plugin interface, the one whose full name sorts first is bound and the other is dropped with a warning. A product that wants its own plugin in place of a standard one can only get it by choosing a name that sorts earlier. Let a plugin class declare its precedence over the others for the same interface, higher or lower than usual. A replacement made that way should be logged as information, not as a warning. Where no class declares anything, the choice and the warning must stay as they are.

The plugin classes are found by reflection, sorted by FullName, and walked in that order. For each plugin interface a class implements, boundInterfaces.Add decides: the first class to arrive gets the binding, and each later one falls into the else branch, which writes a warning and moves on. So the rule for which plugin serves an interface is alphabetical order, with the namespace counted in because the key is the full name.

That is fine as a way of being deterministic, but it is a poor way to express a choice. Suppose DefaultSpawnPlugin and ProductSpawnPlugin sit in one namespace and both implement ISpawnPlugin. Today DefaultSpawnPlugin sorts first and is bound, and the console says "OrchestratorInstaller ISpawnPlugin is already bound; ProductSpawnPlugin is left out". The only way to turn that round is to rename a class or move it to another namespace, and a later rename can silently turn it back.

The choice belongs on the plugin class itself, so I use an attribute, PluginPriorityAttribute, that holds one integer. The scan already works on types and System.Reflection is already in use here, so reading an attribute costs little and needs no instance of the plugin. A member on IOrchestratorPlugin would be worse: it would force every existing plugin to change, and it could only be read after construction, which is too late to decide what to bind. A serialized field on the installer does not help much either, since the boot code adds this component with AddComponent and hands it straight to the context's installers, so there is no inspector step where somebody would fill it in.

The sort then becomes descending priority first, full name second. The walk can keep its first-come rule, because the class that should win now simply comes first. With ProductSpawnPlugin at priority 10 and DefaultSpawnPlugin carrying nothing, the order is ProductSpawnPlugin then DefaultSpawnPlugin, and ISpawnPlugin goes to ProductSpawnPlugin. With no attribute on either, both count as 0, the second key decides, and DefaultSpawnPlugin wins exactly as it does now.

Zero as the value for an unmarked class gives room on both sides. A positive number takes over from the unmarked classes, and a negative one makes a fallback that steps aside for any of them. That second case is useful for a standard plugin that is meant to be replaced: marking it -1 lets any unmarked class win without that class having to know about priorities at all.

The message has to follow the reason. A plugin left out because another one declares a higher priority is an intended result, and warning about it at every start would teach people to ignore the warning. A tie is different: there only the name decides, which is probably an accident, so the present warning stays with its present text. To tell the two apart I need to know which class holds the interface, so the set of bound interfaces becomes a dictionary from interface to class. The informational line can then name both the winner and the loser. Since the walk is in descending priority, the bound class never has a lower priority than the one left out, and a plain greater-than comparison separates the two cases.

Inheritance needs a decision. A product plugin may well derive from the standard one, and if the attribute were inherited, a subclass of a class marked -1 would also be -1 and would tie with its base. I therefore mark the attribute as not inherited and read it without looking at base classes. The subclass then counts as 0 unless it says otherwise, and beats the base that declared itself a fallback.

There is one limit I accept. The priority belongs to the class and not to a pair of class and interface, so a class that implements two plugin interfaces competes with the same number for both. Per-interface priorities would need a grouping of candidates and a more awkward attribute, and a plugin that needs different precedence can be split in two. A class with a raised priority is also bound earlier than its name alone would place it. I doubt anything depends on the order of these bindings, but that still has to be checked before the first plugin is marked; with no marks the order is unchanged.

Equal non-zero priorities go through the same path as two unmarked classes: the name decides and the warning appears. That seems right, because two plugins both claiming 10 for one interface is a conflict someone should look at.

A test should pin down four cases for two classes on one interface: neither marked, where the first by full name wins with a warning; the later name marked 10, where it wins with an informational message only; the earlier name marked -1, where the unmarked one wins; and both marked 10, where the name decides again and the warning returns. A fifth case with a subclass of a marked plugin would guard the choice not to inherit.

@@ -8,6 +8,22 @@
 
 namespace TellaDor.Services.Orchestrator
 {
+    // The priority of a plugin class over the others that implement the same plugin interface: the highest is bound.
+    // A class without it has the default priority, and a negative one makes a fallback. At the same priority, the
+    // first class by full name is bound. A subclass of a plugin has its own priority, not its base's
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class PluginPriorityAttribute : Attribute
+    {
+        public const int Default = 0;
+
+        public int Value { get; }
+
+        public PluginPriorityAttribute(int value)
+        {
+            Value = value;
+        }
+    }
+
     public class OrchestratorInstaller : SMKMonoInstaller
     {
         public override void InstallBindings()
@@ -21,6 +37,7 @@
             Container.BindInstance(InitializationOrder()).WithId("initializationOrder");
             // The scene's VR service, which the calibrable pieces wait for in VR
             Container.BindInterfacesTo<VR.SceneVRService>().AsSingle();
+            // One plugin class for each plugin interface: the one with the highest priority
             BindPlugins();
         }
 
@@ -69,25 +86,46 @@
         private void BindPlugins()
         {
             MethodInfo bindPlugin = typeof(OrchestratorInstaller).GetMethod(nameof(BindPlugin), BindingFlags.Instance | BindingFlags.NonPublic);
-            HashSet<Type> boundInterfaces = new HashSet<Type>();
+            Dictionary<Type, Type> boundClasses = new Dictionary<Type, Type>();
 
             IEnumerable<Type> pluginClasses = typeof(IOrchestratorPlugin).Assembly.GetTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && typeof(IOrchestratorPlugin).IsAssignableFrom(type))
-                .OrderBy(type => type.FullName);
+                .OrderByDescending(PriorityOf)
+                .ThenBy(type => type.FullName);
 
             foreach (Type pluginClass in pluginClasses)
             {
                 foreach (Type pluginInterface in pluginClass.GetInterfaces().Where(IsPluginInterface))
                 {
-                    if (boundInterfaces.Add(pluginInterface))
+                    if (!boundClasses.TryGetValue(pluginInterface, out Type boundClass))
                     {
+                        boundClasses.Add(pluginInterface, pluginClass);
                         bindPlugin.MakeGenericMethod(pluginInterface, pluginClass).Invoke(this, null);
                     }
                     else
                     {
-                        Debug.LogWarning("OrchestratorInstaller " + pluginInterface.Name + " is already bound; " + pluginClass.Name + " is left out");
+                        ReportLeftOut(pluginInterface, boundClass, pluginClass);
                     }
                 }
+            }
+        }
+
+        private static int PriorityOf(Type pluginClass)
+        {
+            PluginPriorityAttribute priority = pluginClass.GetCustomAttribute<PluginPriorityAttribute>(false);
+            return priority != null ? priority.Value : PluginPriorityAttribute.Default;
+        }
+
+        // A higher priority replaces a plugin on purpose. At the same priority only the name decides: that is a warning
+        private static void ReportLeftOut(Type pluginInterface, Type boundClass, Type leftOutClass)
+        {
+            if (PriorityOf(boundClass) > PriorityOf(leftOutClass))
+            {
+                Debug.Log("OrchestratorInstaller " + pluginInterface.Name + " is bound to " + boundClass.Name + "; " + leftOutClass.Name + " has a lower priority and is left out");
+            }
+            else
+            {
+                Debug.LogWarning("OrchestratorInstaller " + pluginInterface.Name + " is already bound; " + leftOutClass.Name + " is left out");
             }
         }
 
